VerticalSortWrapPanel stacks children in equal-width columns, but the size it asks its parent for comes from the inherited wrap layout, which by default fills rows. In auto-sized or scrolling parents it gets the wrong space, and columns break in the wrong places. The requested size should match the columns actually laid out, up to the width on offer; with unlimited height that means one column. Column width should also follow the current children, so it shrinks again once the widest one goes.

The panel derives from WrapPanel and replaces arrange with its own column walk, yet measure ends by returning base.MeasureOverride(availableSize). With the default orientation, the base answers for children running left to right in rows. Arrange then stacks the same children top to bottom and breaks on finalSize.Height. The two halves therefore describe different layouts, and any parent that trusts the desired size hands out space for the wrong one.

Take three children, each 50 wide and 40 high, with 400 by 100 available. Today the base reports one row, 150 by 40. If the parent gives exactly that height, the second child ends at 80, past 40, so it starts a new column, and so does the third: three columns of one child each, although two fit in the 100 that was offered. With the new measure the children end at 40 and 80, the third would reach 120 and moves to column 1, and the panel asks for 100 by 80. Arranged at height 80, the breaks fall in the same places.

With unlimited height, as in a vertically stacking parent, the same children at width 400 still report 150 by 40 today and end up side by side. Under the new lines nothing ever passes the bottom edge, so the answer is 50 by 120 and one column. That is a visible difference for such parents, but it is what a top-to-bottom panel should do when height is free.

Setting Orientation to Vertical in the constructor looks like a cheaper route, but the base then sizes each column by its own widest child, while arrange uses m_maxChildWidth for every column. The totals would disagree as soon as widths vary. I prefer one helper, PlaceInColumn, that decides where a child goes, called from both measure and arrange, so the break rule exists once. I still call the base measure and ignore its result, because it measures the children under ItemWidth and ItemHeight when those are set, and arrange reads the DesiredSize that this leaves behind.

The width calculation starts without setting m_maxChildWidth back, so a width from an earlier pass can linger. If a 120 wide child goes and only 50 wide ones remain, the pitch stays 120. That was only a spacing flaw, but now the pitch feeds the requested width too, so two columns would claim 240 instead of 100. Resetting the field to zero at the start of each measure cures both.

Two details need care. The reported height becomes the limit in arrange, and a parent that adds and subtracts margins can return it a rounding error short, which would push the last child of the tallest column into a new one. I allow a thousandth of a unit of overhang to absorb that. I also cap the requested width at the available width: a larger answer would make the framework clip the panel, whereas columns past the edge are simply placed there today. A first child taller than the final height still moves to column 1, as it does now; that is a separate question and I leave it alone.

Tests should pin the 100 by 80 and 50 by 120 results, and that arranging at the reported height keeps the same breaks. They should also check that an empty panel asks for zero by zero, that the pitch drops after the widest child is removed, and that a width of 60 on offer gives a request of 60 when two 50 wide columns are needed.

@@ -1,8 +1,9 @@
 /*
  * Lays children out top to bottom in equal-width columns, starting a new column when the next
  * child would pass the bottom edge. The widest width recorded during measure sets the column
- * pitch, so arrange needs a measure pass first.
+ * pitch, so arrange needs a measure pass first. Measure reports the size of these columns.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -10,11 +11,15 @@
 {
     public class VerticalSortWrapPanel : WrapPanel
     {
+        //Overhang that still counts as fitting, so rounding in the parent cannot force a new column.
+        private const double HeightTolerance = 0.001;
+
         private double m_maxChildWidth;
 
         protected override Size MeasureOverride(Size availableSize)
         {
             //Calculate the maximum width of any of the child elements.
+            m_maxChildWidth = 0;
             if (Children.Count > 0)
             {
                 foreach (UIElement child in Children)
@@ -26,7 +31,36 @@
                     }
                 }
             }
-            return base.MeasureOverride(availableSize);
+            //The base applies ItemWidth and ItemHeight to the children. Its size is not for our columns.
+            base.MeasureOverride(availableSize);
+
+            //Walk the columns the way arrange does to find the space they take up.
+            int currentColumn = 0;
+            double currentHeight = 0;
+            double tallestColumn = 0;
+            foreach (UIElement child in Children)
+            {
+                PlaceInColumn(child.DesiredSize.Height, availableSize.Height, ref currentColumn, ref currentHeight);
+                tallestColumn = Math.Max(tallestColumn, currentHeight);
+            }
+            double columnsWidth = (currentColumn + 1) * m_maxChildWidth;
+            return new Size(Math.Min(columnsWidth, availableSize.Width), tallestColumn);
+        }
+
+        //Returns the top of the next child, moving on to a new column when it does not fit.
+        private static double PlaceInColumn(double childHeight, double columnHeight, ref int currentColumn, ref double currentHeight)
+        {
+            double top = currentHeight;
+            // Example: height 100, children 40 high; offsets 0 and 40 fit, the third (80 + 40
+            // > 100) starts column 1 at the top, one widest-child width to the right.
+            if ((top + childHeight) > columnHeight + HeightTolerance)
+            {
+                //New Column
+                top = 0;
+                currentColumn++;
+            }
+            currentHeight = top + childHeight;
+            return top;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -36,20 +70,11 @@
 
             foreach (UIElement child in Children)
             {
-                double x = currentHeight;
                 double width = child.DesiredSize.Height;
-                // Example: height 100, children 40 high; offsets 0 and 40 fit, the third (80 + 40
-                // > 100) starts column 1 at the top, one widest-child width to the right.
-                if ((x + width) > finalSize.Height)
-                {
-                    //New Column
-                    x = 0;
-                    currentColumn++;
-                }
+                double x = PlaceInColumn(width, finalSize.Height, ref currentColumn, ref currentHeight);
                 //Use the maximum child width so all columns are the same width. 
                 double y = currentColumn * m_maxChildWidth;
                 child.Arrange(new Rect(y, x, child.DesiredSize.Width, width));
-                currentHeight = x + width;
 
             }
             return finalSize;
